The presentation tile's log entries are too thin to trace problems. When a preview image file is missing, the tile silently shows an empty black box and nothing records which path was expected. A malformed duration makes the tile's construction fail with no record of the offending value. Click failures are logged under fixed codes without saying which presentation was involved, and a tile with no click subscriber shows up only as an anonymous null-reference error. Each of these log entries should identify the presentation and state the actual cause. The tile's visible behaviour should stay as it is today.

LoadSlideInfo already writes an entry on entry and a "Loaded presenation :" line at the end, but the interesting branches in between leave no trace. If File.Exists on presentationInfo.presentationThumbnail is false, the preview is simply not assigned and the picture box stays black. Someone reading the log later sees a successful load and has no way to learn that the image path was wrong. I want an else branch that writes the title and the path that was looked for.

The duration line is the other weak spot. presentationInfo.duration.Substring(3) throws an ArgumentOutOfRangeException when the string is shorter than three characters, and a NullReferenceException when it is null. Because LoadSlideInfo runs from the constructor, the exception escapes to whoever builds the tile, and the log never shows the value that caused it. I do not want to change that outcome. Swallowing the error or substituting a default would alter what the caller sees. So I only log the raw value, with the title, just before the Substring call when it is null or its Length is under 3, and then let the call throw exactly as it does now. Take "00:23:05" as an example. Today it gives "23:05", and it still does, with no extra entry. A value of "5" still throws from Substring, but the log now carries "Unexpected duration value '5' for presenation :…" first. A value of exactly three characters gives an empty label and does not throw, so the bound is Length < 3 and not <= 3.

After the existing "Loaded presenation :" line, I also add one line recording hasAnimations, hasAudio, isUploadedOnaS and the shown duration. The icon-slot logic decides placement from those three flags, so having them in the log makes it easy to explain an unexpected icon arrangement without reproducing it. I keep the existing line unchanged because it may be grepped for.

The click path has two gaps. In slideImagePanel_Click, PresentationClickedEvent is invoked without a null check. A tile that has no subscriber therefore throws a NullReferenceException, which is caught and logged as APPT_182 with nothing but a stack trace. That reads like a subscriber failure when it is really missing wiring. I test for null first, write a plain message naming the presentation, and return. To callers nothing changes, since the exception was swallowed before and the click still has no effect. The only difference is that this case now produces a readable entry instead of an APPT_182 one. Real subscriber exceptions still go through the existing catch and code.

Both catch blocks, APPT_169 in RaiseClickEvent and APPT_182 in the click handler, set excepLog.Description to ex.ToString() alone. Description is probably what WriteLog records alongside the code. I prefix it with the presentation title so a failure can be tied to a tile. The codes themselves stay unchanged, because anything that searches the log for them keeps working.

RaiseClickEvent is how the owner selects a tile programmatically: on the first presentation, on the next control, and after reselecting. I add one entry before it calls the handler, so the log can tell selection from code apart from a mouse click. That ordering matters when following the selection sequence.

I considered checking for the event being null inside RaiseClickEvent instead. The handler is the single point both paths go through, though, so the guard belongs there. I also considered a new log code for the missing-subscriber case. A plain message fits the style of the other descriptive entries in LoadSlideInfo better. The comments beside the preview check, the catch in RaiseClickEvent and the catch in the click handler need small updates so they stay true.

A test should cover four cases. A missing thumbnail path produces the not-found entry and leaves Image null. A duration of "12" logs the warning and still throws ArgumentOutOfRangeException from the constructor. A tile with no subscriber logs the missing-subscriber message and not APPT_182. A throwing subscriber still yields APPT_182, with a description that begins with the title.

@@ -342,8 +342,12 @@
             if (File.Exists(presentationInfo.presentationThumbnail))
             {
                 // The preview is loaded only when the file exists; otherwise the picture box stays
-                // empty on its black background.
+                // empty on its black background and the missing path is logged below.
                 slideImagePanel.Image = commonObject.GetImageAsGraphics(presentationInfo.presentationThumbnail, slideWidth, slideHeight);
+            }
+            else
+            {
+                excepLog.WriteLog(commonObject.LogFilePath, "Thumbnail image not found for presenation :" + presentationInfo.presentationTitle + " at path :" + presentationInfo.presentationThumbnail + "---\n\r");
             }
             //Checking whether the slide has animation or not
             if (presentationInfo.hasAnimations)
@@ -408,9 +412,16 @@
                 }
             }
             //To update the duration of the slide
+            // Substring(3) throws for a null or too short duration; the raw value is logged first so
+            // the log shows which presentation failed, and the exception still reaches the caller.
+            if (presentationInfo.duration == null || presentationInfo.duration.Length < 3)
+            {
+                excepLog.WriteLog(commonObject.LogFilePath, "Unexpected duration value '" + (presentationInfo.duration == null ? "null" : presentationInfo.duration) + "' for presenation :" + presentationInfo.presentationTitle + "---\n\r");
+            }
             presentationDurationLabel.Text = presentationInfo.duration.Substring(3);
             // Logs the shortened title as it appears in the label, not the full one.
             excepLog.WriteLog(commonObject.LogFilePath, "Loaded presenation :" + presentationTitlelabel.Text + "---\n\r");
+            excepLog.WriteLog(commonObject.LogFilePath, "Presenation flags - animations :" + presentationInfo.hasAnimations + ", audio :" + presentationInfo.hasAudio + ", uploaded :" + presentationInfo.isUploadedOnaS + ", duration :" + presentationDurationLabel.Text + "---\n\r");
         }
 
         /// <summary>
@@ -420,13 +431,14 @@
         {
             try
             {
+                excepLog.WriteLog(commonObject.LogFilePath, "Selecting presenation from code :" + presentationInfo.presentationTitle + "---\n\r");
                 slideImagePanel_Click(this, new EventArgs());
             }
             catch (Exception ex)
             {
-                // The exception text and a fixed log code are recorded and the exception is
-                // swallowed, so the caller never sees it.
-                excepLog.Description = ex.ToString();
+                // The presentation title with the exception text and a fixed log code are recorded
+                // and the exception is swallowed, so the caller never sees it.
+                excepLog.Description = "Presenation :" + presentationInfo.presentationTitle + "\n\r" + ex.ToString();
                 excepLog.WriteLog(commonObject.LogFilePath, "APPT_169");
                 ex = null;
             }
@@ -440,15 +452,22 @@
         {
             try
             {
+                // Without a subscriber the call below would only fail with a bare null reference;
+                // the missing wiring is logged by name instead and the click still has no effect.
+                if (PresentationClickedEvent == null)
+                {
+                    excepLog.WriteLog(commonObject.LogFilePath, "Click ignored, no PresentationClickedEvent subscriber for presenation :" + presentationInfo.presentationTitle + "---\n\r");
+                    return;
+                }
                 // presentationInfo goes by ref, so a handler that assigns to its parameter
                 // replaces the info this tile holds and later returns from GetPresentationInfo.
                 PresentationClickedEvent(ref presentationInfo, this);
             }
             catch (Exception ex)
             {
-                // Exceptions from subscribers are logged under a code distinct from
-                // RaiseClickEvent's and are not rethrown.
-                excepLog.Description = ex.ToString();
+                // Exceptions from subscribers are logged, prefixed with the presentation title,
+                // under a code distinct from RaiseClickEvent's and are not rethrown.
+                excepLog.Description = "Presenation :" + presentationInfo.presentationTitle + "\n\r" + ex.ToString();
                 excepLog.WriteLog(commonObject.LogFilePath, "APPT_182");
                 ex = null;
             }
